A signal's amplitude is available in absolute and relative form, each with its own unit, but a view has to pick the matching pair and format it by itself. Let each displayed signal offer its amplitude as one ready reading, value and unit together, with a per-signal choice between absolute and relative. Absolute is the default, and also stands in while the relative value is not a finite number. The text shows at most three decimals in the user's culture. The reading must follow changes made elsewhere, so listeners receive further notifications. Existing properties stay as they are.

The wrapper exists so that a view can bind to a signal without knowing the signal itself. For amplitude it only goes half way. Unit and RelativeUnit are plain pass-throughs, and the two amplitudes are separate numbers beside them. Nothing says which number belongs to which unit except the similarity of the names, and nothing records which form the user wants to look at.

That leaves every view that shows an amplitude with the same three jobs: choose the form, take the unit that goes with it, and turn the number into text. If one of them switches the number and forgets the unit, the screen reads 1 V where it should read 230 V. In a tool for testing, that is a bad mistake to make easy, so I want the pairing decided once, next to the values.

The obvious alternative is to let Amplitude and Unit change their meaning with a switch. I reject it. SignalItem objects are created in the harmonics view model, the signals view model and the test report, and whoever reads Amplitude there is entitled to the absolute value. A second set of properties leaves the present ones alone. Another route is a converter in the view, but it would need four inputs plus the choice, and each view would have to wire them up correctly again.

So the wrapper gets a choice, ShowRelativeAmplitude, and three results that depend on it: DisplayedAmplitude, DisplayedUnit and DisplayedAmplitudeText. All of them go through one private decision, usesRelativeAmplitude, so the number and the unit cannot drift apart. The choice belongs in the wrapper because it is about looking, not about the test. Enabled writes straight to the signal, and a display preference must not do that. The price is that a newly built wrapper starts with the absolute form again, which ChangeHarmonicsEnabled already accepts for its own starting value.

Take a signal with Amplitude 230, Unit "V", RelativeAmplitude 1 and RelativeUnit "Un". Today a view gets those four values and has to combine them. With the new properties it reads "230 V" from DisplayedAmplitudeText by default. After ShowRelativeAmplitude becomes true it reads "1 Un", DisplayedAmplitude is 1 and DisplayedUnit is "Un". Amplitude still returns 230 in both cases.

Relative values bring one awkward case. They are probably a ratio to the nominal value, so a nominal of zero may well give NaN or infinity. I do not need to know how the signal calculates it; I can test the result. IsRelativeAmplitudeAvailable is false when RelativeAmplitude is NaN or infinite, and the reading then falls back to the absolute pair. With RelativeAmplitude at NaN and the choice set to true, the text for the same signal is "230 V" rather than "NaN Un". The choice itself is kept, so the relative form returns as soon as the value is finite again. A view can also use the property to disable its switch.

Notifications are the part that is easiest to get wrong. The constructor relays each change of the signal under its own name, and that works only for properties the signal has too. The signal will never announce DisplayedAmplitudeText. With the relay as it stands, a change of Amplitude from 230 to 115 raises only "Amplitude", and a label bound to the new text would go on showing "230 V". The handler therefore has to follow the original name with the names of the derived properties.

I refresh on Amplitude, RelativeAmplitude, NominalValue, Unit and RelativeUnit, whatever form is currently selected. Filtering by mode would save a few events but would rest on the signal announcing RelativeAmplitude each time its inputs move, and I would rather not depend on that. For the change to 115 a listener now hears "Amplitude" first, then IsRelativeAmplitudeAvailable and the three displayed names. A null or empty name conventionally means that everything changed; it is still passed on as it is, and bindings refresh the derived properties with the rest, so it needs no special branch.

The extra events are something existing listeners will notice. One that checks the property name ignores them. One that redraws on any change at all would do more work for each amplitude step, so whoever subscribes to SignalItem still has to be checked for that. A change of Enabled or Phase raises nothing beyond its own name.

For switching the form, the setter returns early when the value is the same, then uses SetProperty as ChangeHarmonicsEnabled does, and then raises the three displayed names. The early return is there because I do not want to lean on a return value of SetProperty that the present code never uses. IsRelativeAmplitudeAvailable is not raised here, since choosing a form does not alter whether the relative one exists.

The text uses the format "0.###" with the current culture, so 230 gives "230" and 12.34567 gives "12.346", or "12,346" where the comma is the decimal separator. A value below half a thousandth is shown as zero, which is acceptable for a label because DisplayedAmplitude stays unrounded for anything that calculates. If a unit is null or empty the number stands alone, without a trailing space. The displayed properties have no setters, unlike Amplitude with its empty one, because silently swallowing input is nothing to extend; a view must bind them one way.

Tests should pin down the default text, the switch in both directions, and the fallback for NaN and for both infinities, including the return to the relative form afterwards. They should also set the culture explicitly and check a rounded value and a missing unit. For notifications, a test should record the names raised after an amplitude change, confirm that the original name comes first, and confirm that assigning the same choice twice raises nothing the second time.

@@ -2,9 +2,11 @@
  * Wraps one Signal for display. It passes the signal's values through and relays its property
  * change notifications under the same names, so a view bound to the wrapper updates when the
  * signal is changed elsewhere. It adds a per-item selection flag for harmonic editing and a colour
- * looked up by signal name.
+ * looked up by signal name. It also offers the amplitude as one reading, value and unit together,
+ * in absolute or relative form, and raises the changes of that reading itself.
  */
 using System.Drawing;
+using System.Globalization;
 using EkipConnect.Helpers;
 using EkipConnect.Models.Testing;
 
@@ -15,7 +17,9 @@
         #region private fields
 
         private readonly Signal       _signal;
+        private const    string       AmplitudeFormat         = "0.###";
         private          bool         _changeHarmonicsEnabled = true;
+        private          bool         _showRelativeAmplitude;
         private readonly ColorManager _colorManager           = new ColorManager();
 
         #endregion
@@ -26,10 +30,16 @@
         {
             _signal = signal;
             // Re-raises each change of the signal with the same property name, matching the
-            // pass-through properties below.
+            // pass-through properties below. The amplitude reading is unknown to the signal, so
+            // its names follow whenever one of its inputs changes.
             _signal.PropertyChanged += (s, e) =>
             {
                 OnPropertyChanged(e.PropertyName);
+                if (affectsDisplayedAmplitude(e.PropertyName))
+                {
+                    OnPropertyChanged(nameof(IsRelativeAmplitudeAvailable));
+                    raiseDisplayedAmplitudeChanged();
+                }
             };
         }
 
@@ -42,6 +52,30 @@
         public string Unit => _signal.Unit;
 
         public string RelativeUnit => _signal.RelativeUnit;
+
+        /// <summary>
+        /// False while the relative amplitude is NaN or infinite. The reading is absolute then,
+        /// whatever ShowRelativeAmplitude says.
+        /// </summary>
+        public bool IsRelativeAmplitudeAvailable =>
+            !double.IsNaN(RelativeAmplitude) && !double.IsInfinity(RelativeAmplitude);
+
+        /// <summary>
+        /// The amplitude in the chosen form, not rounded. DisplayedUnit is the unit it belongs to.
+        /// </summary>
+        public double DisplayedAmplitude => usesRelativeAmplitude() ? RelativeAmplitude : Amplitude;
+
+        public string DisplayedUnit => usesRelativeAmplitude() ? RelativeUnit : Unit;
+
+        public string DisplayedAmplitudeText
+        {
+            get
+            {
+                string number = DisplayedAmplitude.ToString(AmplitudeFormat, CultureInfo.CurrentCulture);
+                string unit   = DisplayedUnit;
+                return string.IsNullOrEmpty(unit) ? number : number + " " + unit;
+            }
+        }
 
         public double Amplitude
         {
@@ -85,6 +119,22 @@
         }
 
         /// <summary>
+        /// Chooses the form of the amplitude reading. Held only in the wrapper, so it never
+        /// changes the test.
+        /// </summary>
+        public bool ShowRelativeAmplitude
+        {
+            get { return _showRelativeAmplitude; }
+            set
+            {
+                if (_showRelativeAmplitude == value)
+                    return;
+                SetProperty(ref _showRelativeAmplitude, value);
+                raiseDisplayedAmplitudeChanged();
+            }
+        }
+
+        /// <summary>
         /// Held only in the wrapper, not in the signal, so it starts at true again whenever
         /// wrappers are rebuilt for a new test.
         /// </summary>
@@ -113,5 +163,30 @@
         } 
 
         #endregion
+
+        #region private methods
+
+        private bool usesRelativeAmplitude()
+        {
+            return _showRelativeAmplitude && IsRelativeAmplitudeAvailable;
+        }
+
+        private static bool affectsDisplayedAmplitude(string propertyName)
+        {
+            return propertyName == nameof(Amplitude)
+                || propertyName == nameof(RelativeAmplitude)
+                || propertyName == nameof(NominalValue)
+                || propertyName == nameof(Unit)
+                || propertyName == nameof(RelativeUnit);
+        }
+
+        private void raiseDisplayedAmplitudeChanged()
+        {
+            OnPropertyChanged(nameof(DisplayedAmplitude));
+            OnPropertyChanged(nameof(DisplayedUnit));
+            OnPropertyChanged(nameof(DisplayedAmplitudeText));
+        }
+
+        #endregion
     }
 }
